The test for the 課税方式 list in 損益科目設定 opens a list with three named choices but only ever clicks 外税, so a broken 別記 row would go unnoticed. It also stops at the database: nothing checks that the account shows the saved choice when the window is opened again, which is what a user sees next.

Cover both choices that differ from the starting 内税. For each, check that the value behind the clicked name is saved, and that a newly opened window has it in the same account's cell. Keep every present check, including that 外税 is stored as 2.

The test finds an account whose TAX_CALC_DIV is "1", opens the list on its cell, checks that 内税, 外税 and 別記 are named there, clicks the 外税 row, applies, and reads the account table back expecting 2. That is a sound path for one choice. The third name is compared as text, but it is never clicked, so nothing shows that choosing it reaches the data.

The row position matters here. The click is computed from the index of the item times ItemHeight, so 別記 is a different spot on the screen from 外税. A list that draws all its names but maps a click on a lower row to the wrong item would pass today. Making the choice a parameter of a theory sends the same steps through both rows. 内税 is left out on purpose: the account already holds 1, so clicking it could not tell a saved choice from an ignored one.

The parameter raises the question of what to expect for 別記. The present lines state only that 外税 is 2. I could write 3 for 別記, which is probably right, but that would be a guess made into a fixed expectation. Each item is a ValueListItem, which carries a DataValue beside its DisplayText, so I take the expected number from the item that is about to be clicked. Convert.ToInt32 accepts whether that value is a number or numeric text.

Reading the expectation from the list alone would weaken the 外税 case, because a wrong code in the list and the same wrong code in the data would agree. So the literal 2 stays, asserted against the 外税 item in both cases. Together with the comparison of the saved column to the chosen value, this still demands 2 in the table when 外税 is clicked. I also require the chosen value to differ from 1, so that a list giving 別記 the starting code cannot make an unsaved click look like a success.

For 外税 the values run like this: the cell starts at 1, the chosen value is 2, and the saved row must hold 2, as it must now. For 別記 the present code gives no result at all, since the name is only compared. With the parameter, the chosen value is whatever that item carries, it must not be 1, and the saved row must equal it. If the click landed on the 外税 row instead, the row would hold 2 and the comparison would fail, provided 別記 carries another code, as it surely should.

The second gap is after the save. Reading the table proves that the write happened, but not that the tab puts the value back into the cell. I therefore open a second master window once the first is disposed, look up the node by the ACC_ID remembered from the first, and compare its TAX_CALC_DIV with the chosen value. Looking it up by value again would be wrong, because the account no longer holds 1 and a different one would be found.

Two details need care in that second opening. SALES_TAX_TYPE is set in shared data, and applying may reload that data, which I have not confirmed. Setting it to Taxation again before the second window makes both openings start alike. Dialogs can also appear on the second opening, so it gets the same answering handler and the unexpected list is checked once more at the end.

Sizing the window, opening the account tab and fetching its tree are now needed twice, so they move into a small private helper that keeps the same order and the same size. The rest of the interaction stays in the test, where its sequence can be read. Both cases start from an account that holds 1, and the fixture probably gives each its own copy of the data, so neither should depend on which runs first.

@@ -18,20 +18,21 @@
 	{
 		/// <summary>
 		/// 損益科目設定: a click on an account's 課税方式 (内税) cell and on its list button opens the list with each choice's
-		/// name drawn on its row (they were blank rows); a click on 外税 and 適用 save it.
+		/// name drawn on its row (they were blank rows); a click on another choice and 適用 save it, and the window
+		/// opened again has it in the same account's cell.
 		/// </summary>
-		[Fact]
-		public void TaxCalcList_ShowsItsChoicesByName_AndTheOneClickedIsSaved()
+		[Theory]
+		[InlineData("外税")]
+		[InlineData("別記")]
+		public void TaxCalcList_ShowsItsChoicesByName_AndTheOneClickedIsSaved(string choice)
 		{
 			var unexpected = new List<string>();
-			int accId;
+			int accId, chosen;
 			CommonBaseData.CommonData.SalesTaxRow.SALES_TAX_TYPE = (byte)QuabeVo.BTRConst.SalesTaxType.Taxation;
 			using (CommonChild host = MasterTests.OpenMasterWindow())
 			using (MasterTests.Answer<Form>(d => { unexpected.Add(d.Text); d.Close(); }, unexpected))
 			{
-				host.Size = new Size(1200, 800);
-				var tab = MasterTests.OpenMasterTab<Master.MasterAccountSettingsPL>(host, "MASTER_TAB_ID_ACCOUNT_PL");
-				UltraTree tree = MasterTests.Field<CommonUICtrl.Tree.GarderioTreeView>(tab, "CTreeAccSetting").TreeBase;
+				UltraTree tree = OpenAccountTree(host);
 				UltraTreeNode node = MasterTests.AllNodes(tree.Nodes).First(n => n.Cells["TAX_CALC_DIV"].AllowEdit == AllowCellEdit.Full && "1" == System.Convert.ToString(n.Cells["TAX_CALC_DIV"].Value));
 				accId = ((BlueTaxReturnDataSet.BTR_ACCOUNTRow)node.Tag).ACC_ID;
 				UltraTreeNodeCell cell = node.Cells["TAX_CALC_DIV"];
@@ -46,6 +47,10 @@
 				using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(onScreen.Location, Point.Empty, onScreen.Size);
 				var items = combo.Items.Cast<ValueListItem>().ToList();
 				Assert.Equal(new[] { "内税", "外税", "別記" }, items.Select(i => i.DisplayText).Where(t => t.Trim().Length > 0));
+				// the value behind the clicked name is the one to be saved; the account has 1 (内税) so far
+				Assert.Equal(2, System.Convert.ToInt32(items.Single(i => i.DisplayText == "外税").DataValue));
+				chosen = System.Convert.ToInt32(items.Single(i => i.DisplayText == choice).DataValue);
+				Assert.NotEqual(1, chosen);
 				// each named row has ink of another colour than its background (at its right end)
 				for (int i = 0; i < items.Count; i++)
 				{
@@ -55,13 +60,32 @@
 					int ink = Enumerable.Range(2, shot.Width / 2).SelectMany(x => Enumerable.Range(top + 1, combo.ItemHeight - 2).Select(y => shot.GetPixel(x, y))).Count(p => p.ToArgb() != back.ToArgb());
 					Assert.True(ink > 20, items[i].DisplayText + " row: " + ink);
 				}
-				SelectorTests.ClickOnScreen(list.PointToScreen(new Point(20, items.FindIndex(i => i.DisplayText == "外税") * combo.ItemHeight + combo.ItemHeight / 2)));
+				SelectorTests.ClickOnScreen(list.PointToScreen(new Point(20, items.FindIndex(i => i.DisplayText == choice) * combo.ItemHeight + combo.ItemHeight / 2)));
 				MasterTests.Apply(host);
 			}
 			Assert.Empty(unexpected);
 			var saved = new BlueTaxReturnDataSet.BTR_ACCOUNTDataTable();
 			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.GetAccountDataTableForSetting(saved); return true; });
-			Assert.Equal(2, (int)saved.Cast<BlueTaxReturnDataSet.BTR_ACCOUNTRow>().Single(r => r.ACC_ID == accId).TAX_CALC_DIV);
+			Assert.Equal(chosen, (int)saved.Cast<BlueTaxReturnDataSet.BTR_ACCOUNTRow>().Single(r => r.ACC_ID == accId).TAX_CALC_DIV);
+
+			// a new window, opened under the same tax type, has the choice in that account's cell
+			CommonBaseData.CommonData.SalesTaxRow.SALES_TAX_TYPE = (byte)QuabeVo.BTRConst.SalesTaxType.Taxation;
+			using (CommonChild host = MasterTests.OpenMasterWindow())
+			using (MasterTests.Answer<Form>(d => { unexpected.Add(d.Text); d.Close(); }, unexpected))
+			{
+				UltraTree tree = OpenAccountTree(host);
+				UltraTreeNode node = MasterTests.AllNodes(tree.Nodes).First(n => n.Tag is BlueTaxReturnDataSet.BTR_ACCOUNTRow && ((BlueTaxReturnDataSet.BTR_ACCOUNTRow)n.Tag).ACC_ID == accId);
+				Assert.Equal(chosen, System.Convert.ToInt32(node.Cells["TAX_CALC_DIV"].Value));
+			}
+			Assert.Empty(unexpected);
+		}
+
+		/// <summary>Opens the 損益科目設定 tab in the master window and gives its account tree.</summary>
+		private static UltraTree OpenAccountTree(CommonChild host)
+		{
+			host.Size = new Size(1200, 800);
+			var tab = MasterTests.OpenMasterTab<Master.MasterAccountSettingsPL>(host, "MASTER_TAB_ID_ACCOUNT_PL");
+			return MasterTests.Field<CommonUICtrl.Tree.GarderioTreeView>(tab, "CTreeAccSetting").TreeBase;
 		}
 	}
 }
